Printing through the fax driver breaks whenever the printer INI file is laid out slightly differently from what the reader expects. If the [EMF] header directly follows the TIFF page lines with no blank line between them, the EMF spool files are never deleted. A lowercase header, spaces around the equals sign, or page lines out of order lose pages, or leave no page list at all. The INI file should be read as a normal INI: sections in any order, headers and keys matched without regard to case, and pages taken by their number.

Today parseINIFile reads the printer INI file line by line with a single StreamReader. When a line is exactly "[TIFF]" it hands the reader to parseTIFF, and when it is exactly "[EMF]" it hands it to removeEMFs. Each helper then pulls further lines from the same reader. So the meaning of the file depends on how many lines each helper happens to consume. That design is the root of the trouble. Neither helper knows where its section ends except by the shape of the next line.

parseTIFF reads until a blank line or the end of the file. For each line it compares line.Substring(0, target.Length) with "File{n}=". Take a file that holds [TIFF], Count=2, File0=C:\spool\p0.tif, File1=C:\spool\p1.tif, then [EMF], Count=1, File0=C:\spool\p0.emf, with no blank lines. The two TIFF paths are gathered. Then the line "[EMF]" is read. It has five characters and the target "File2=" has six, so Substring throws. The catch logs it, and the two pages are kept. But the "[EMF]" line has already been consumed. The outer loop then sees only "Count=1" and "File0=...", which are not headers, so the EMF file is never deleted. The method still returns true and deletes the INI, so nothing remains to point at the leftover spool file.

Other layouts fail quietly as well. A "[tiff]" header is ignored because the comparison is exact. TiffFiles then stays null, and the application indexes TiffFiles[0], so that comparison has real consequences. A line such as "File0 = C:\x" never matches "File0=". Lines given as File1 and then File0 produce only File0: File1 is skipped while the counter waits for 0, and after that the counter waits for 1, which never comes. removeEMFs works out its prefix length from the number of digits in the index. It stops at the first line of an unexpected shape, and one File.Delete that throws abandons every remaining file.

I want to separate reading from acting. First the whole file is read into its sections, kept in file order as a list of name and key/value dictionary pairs. After that, each section is handed to the right handler by name. A plain dictionary of sections would be simpler, but it would lose two things the current code has. A later [TIFF] section replaces an earlier one because parseTIFF starts a new list each time, and every [EMF] section is acted on. A list keeps both of those behaviours while the sections can still be in any order.

The reader trims each line and skips blank lines and lines that start with ";" or "#". It treats a line of the form "[...]" as a header, with its name trimmed, and splits any other line at the first "=". Key and value are both trimmed. Lines before the first header, and lines whose "=" is missing or in the first position, are ignored. That matches how the old loop ignored anything that was not one of its two headers. Each section's dictionary uses StringComparer.OrdinalIgnoreCase, so "file0" and "COUNT" are found. If a key repeats within a section, its last value wins. That is the same rule readSettings applies to repeated XML elements.

The section names move into two private constants next to rootElement. They are compared with StringComparison.OrdinalIgnoreCase. Nothing outside the class needs them, so they stay private.

Both handlers need "File0=, File1=, ... in index order", so I give them one shared helper. It looks up File{i} from zero upward and stops at the first index that is missing or has an empty value, or when it reaches a limit. For TIFF the limit is int.MaxValue, which in practice means "until a gap". That matches the old contiguous-from-zero rule. For EMF the limit is the Count value. Because lookups go by key, the order of the lines no longer matters, and the digit-counting offset logic disappears. That also removes the hidden ceiling in removeEMFs: its offset only grew for indexes above 9 and above 99, so "File1000=" would have been compared against the wrong prefix length.

One small difference: an empty "File0=" used to add an empty string to TiffFiles. Now it ends the list. An empty path can only make the later FileInfo construction throw, so treating it as the end of the pages is more useful. I will state this in the comment.

parseTIFF becomes a one-line assignment from the section, keeping the "each call starts a new list" rule. Count in a TIFF section is still ignored, as before. removeEMFs still requires Count, and a missing or unreadable count still removes nothing. Parsing uses int.TryParse instead of Convert.ToInt16 inside a catch-all. A negative count simply deletes nothing. Each File.Delete gets its own try/catch, so a single locked file no longer keeps the others on disk. Errors are still swallowed, as the old comment promised, and File.Delete on a path that no longer exists does not throw anyway.

The contract of parseINIFile stays the same for its caller. It returns false, logs "parseINIFile error: ..." and leaves the INI in place when reading fails, for example when the file is missing. Otherwise it deletes the INI after a full pass and returns true. The reader now closes the stream in a finally block. Before, an exception in the outer loop left the StreamReader open. TiffFiles is still null until a [TIFF] section has been seen, and it is still a List<string>, so the application's TiffFiles[0] and FileInfo use are untouched.

Under the new lines, the example above gives TiffFiles equal to the two paths, deletes C:\spool\p0.emf, and returns true. A second example: "[tiff]", "File1 = C:\b.tif", "File0=C:\a.tif". Today it gives TiffFiles null. With the new reader it gives C:\a.tif then C:\b.tif.

Comments that become false need mending. The summary on parseINIFile describes helpers that consume the reader. The TiffFiles comment says "in file order", which is now page index order. The class header comment only mentioned TIFF paths, so I will add that the listed EMF spool files are deleted too. The old inline comment in parseTIFF about Substring throwing no longer applies and goes with the method body.

Tests should pin down several cases: an [EMF] header directly after TIFF lines still deletes its files; headers and keys in mixed case and with spaces around "=" are read; File lines out of order come back in index order; a gap at File1 keeps only File0; a second [TIFF] section replaces the first. They should also check that a locked or invalid EMF path does not stop the next one from being deleted, that a missing INI returns false, and that the INI is deleted after a successful parse.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the program: settings kept in an XML file in the per-user
  * application-data folder, the web service client and its session handle, the signed-in user
- * record, and the TIFF page paths read from a printer INI file. readSettings must run first,
+ * record, and the TIFF page paths read from a printer INI file (whose listed EMF spool files
+ * are deleted once it is read). readSettings must run first,
  * because it sets the folder path that writeXMLSettingsFile, log and clearlogs build their file
  * names from. authenticate turns the stored id and auth string into a session handle, which the
  * user refresh and fax submission then read. log writes to a daily file only when logging is
@@ -37,6 +38,11 @@
             /// service's authenticate call.
             /// </summary>
             private const string rootElement = "GarreLor";
+            /// <summary>
+            /// Section names in the printer INI file, compared without regard to case.
+            /// </summary>
+            private const string iniSectionTiff = "TIFF";
+            private const string iniSectionEmf = "EMF";
 
         #endregion Defined Constants
 
@@ -105,8 +111,8 @@
 
             #region Tiff Variables
             /// <summary>
-            /// Paths of the TIFF pages from the last parsed INI file, in file order; null until a
-            /// [TIFF] section has been read.
+            /// Paths of the TIFF pages from the last parsed INI file, in page index order starting
+            /// at File0=; null until a [TIFF] section has been read.
             /// </summary>
             public List<string> TiffFiles;
             #endregion
@@ -381,32 +387,31 @@
             }
 
             /// <summary>
-            /// A [TIFF] or [EMF] header hands the reader to a helper that consumes the lines after
-            /// it, so scanning resumes after that section. Headers must match exactly, including
-            /// case. The INI file is deleted only after a full pass; an error is logged, returns
-            /// false and leaves the file in place.
+            /// The whole file is read into its sections first, then each [TIFF] or [EMF] section
+            /// is handled in file order, so sections may follow each other with or without blank
+            /// lines. Section names and keys match without regard to case. The INI file is deleted
+            /// only after a full pass; an error is logged, returns false and leaves the file in
+            /// place.
             /// </summary>
             public bool parseINIFile(string iniFile)
             {
                 try
                 {
-                    StreamReader sr = new StreamReader(iniFile);
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        if (line == "[TIFF]")
+                    List<KeyValuePair<string, Dictionary<string, string>>> sections = readINISections(iniFile);
+                    foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+                    {
+                        if (string.Equals(section.Key, iniSectionTiff, StringComparison.OrdinalIgnoreCase))
                         {
                             //TIFF
-                            parseTIFF(sr);
+                            parseTIFF(section.Value);
                         }
 
-                        if (line == "[EMF]")
+                        if (string.Equals(section.Key, iniSectionEmf, StringComparison.OrdinalIgnoreCase))
                         {
-                            removeEMFs(sr);
+                            removeEMFs(section.Value);
                         }
                     }
 
-                    sr.Close();
                     File.Delete(iniFile);
                 }
                 catch (Exception e)
@@ -418,68 +423,102 @@
                 return true;
             }
 
-            private void parseTIFF(StreamReader sr)
+            /// <summary>
+            /// Reads the whole INI file into its sections, in file order. Blank lines and lines
+            /// starting with ; or # are ignored, and headers, keys and values are trimmed. Keys
+            /// match without regard to case, and a repeated key within one section keeps its last
+            /// value. Lines before the first header, or without a key before an equals sign, are
+            /// ignored.
+            /// </summary>
+            private List<KeyValuePair<string, Dictionary<string, string>>> readINISections(string iniFile)
+            {
+                List<KeyValuePair<string, Dictionary<string, string>>> sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+                Dictionary<string, string> current = null;
+
+                StreamReader sr = new StreamReader(iniFile);
+                try
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine().Trim();
+                        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+
+                        if (line.StartsWith("[") && line.EndsWith("]"))
+                        {
+                            current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            sections.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2).Trim(), current));
+                            continue;
+                        }
+
+                        int equals = line.IndexOf('=');
+                        if (current == null || equals < 1)
+                        {
+                            continue;
+                        }
+
+                        current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    }
+                }
+                finally
+                {
+                    sr.Close();
+                }
+
+                return sections;
+            }
+
+            /// <summary>
+            /// Returns the values of File0=, File1= and so on from one section, in index order,
+            /// whatever order the lines stood in. The list ends at the first index that is missing
+            /// or empty, or when limit entries have been taken.
+            /// </summary>
+            private List<string> getNumberedFiles(Dictionary<string, string> section, int limit)
+            {
+                List<string> files = new List<string>();
+                for (int i = 0; i < limit; i++)
+                {
+                    string value;
+                    if (!section.TryGetValue(string.Format("File{0}", i), out value) || value.Length == 0)
+                    {
+                        break;
+                    }
+
+                    files.Add(value);
+                }
+
+                return files;
+            }
+
+            private void parseTIFF(Dictionary<string, string> section)
             {
                 // Each call starts a new list, so a later [TIFF] section replaces an earlier one.
-                TiffFiles = new List<string>();
-                try
-                {
-                    string line = sr.ReadLine();
-                    int iFile = 0;
-                    // Reads until a blank line or the end of the file. Entries must run from
-                    // File0= upward: a line whose prefix is not the next expected number, such as
-                    // Count=2, is skipped without advancing the counter. A line shorter than the
-                    // expected prefix makes Substring throw, which keeps the files gathered so
-                    // far.
-                    while (!string.IsNullOrEmpty(line))
-                    {
-                        string target = string.Format("File{0}=", iFile);
-
-                        if (line.Substring(0, target.Length) == target)
-                        {
-                            TiffFiles.Add(line.Substring(target.Length, line.Length - target.Length));
-                            iFile += 1;
-                        }
-
-                        line = sr.ReadLine();
-                    }
-                }
-                catch (Exception e)
-                {
-                    log("parseTIFF " + e.Message);
-                }
-            }
-
-            private void removeEMFs(StreamReader sr)
-            {
-                try
-                {
-                    string line = sr.ReadLine();
-
-                    // Expects a Count=n line, then n lines File0= to File(n-1)=, each naming a
-                    // file to delete. A line of any other shape stops the removal, and every error
-                    // is swallowed.
-                    if (line.Length < 6) return;
-                    if (line.Substring(0, 6) != "Count=") return;
-
-                    Int16 count = Convert.ToInt16(line.Substring(6, line.Length - 6));
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The prefix length grows with the digits of the index: File9= has 6
-                        // characters, File10= has 7 and File100= has 8.
-                        Int16 offset = 6;
-                        if (i > 9) offset += 1;
-                        if (i > 99) offset += 1;
-
-                        line = sr.ReadLine();
-
-                        if (line.Length < offset) return;
-                        if (line.Substring(0, offset) != string.Format("File{0}=", i)) return;
-
-                        File.Delete(line.Substring(offset, line.Length - offset));
-                    }
-                }
-                catch (Exception) { }
+                // Pages run from File0= upward by index; a missing or empty index ends the list,
+                // and other keys such as Count= are ignored.
+                TiffFiles = getNumberedFiles(section, int.MaxValue);
+            }
+
+            private void removeEMFs(Dictionary<string, string> section)
+            {
+                // Expects a Count=n key and deletes the files named by File0= to File(n-1)=, in
+                // index order. A missing or unreadable count removes nothing, and a missing index
+                // ends the list. A file that cannot be deleted is skipped so the rest are still
+                // removed, and every error is swallowed.
+                string countText;
+                int count;
+                if (!section.TryGetValue("Count", out countText)) return;
+                if (!int.TryParse(countText, out count)) return;
+
+                foreach (string file in getNumberedFiles(section, count))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
             }
 
             #region Error Handling
